On a reversed axis, the minor ticks drawn between two close major values are never thinned out, although the same range on a forward axis shows only every third one. Make reversed axes equally sparse, so that flipping an axis does not crowd its ticks.

DrawGridTicks computes ratio as the integer quotient of high and low, and its comment says that a ratio below 9 draws only every third tick that passes the range test, but only on the forward path. The mirrored path has no such rule. Its loop tests each multiple of step against low + 0.4 steps and high - 0.5 steps, then draws whenever drawBefore or drawAfter is set. It reads neither ratio nor tickCount, so the density of minor ticks depends on the axis direction.

Take high 100, low 20 and a step of 10, which gives ratio 5. The range test accepts ticks above 24 and below 95, so 30 to 90 pass, which makes seven ticks, and the mirrored path draws all seven. With the thinning rule in place it draws only the third and sixth, at 50 and 80. With high 100 and low 1, ratio is 100, so all nine ticks from 10 to 90 are still drawn.

Both ratio and tickCount are already declared before the two paths split, so the mirrored loop can use them directly. I count a tick only after it passes the range test and work out once per tick whether it is drawn, then apply that answer to both drawBefore and drawAfter. The count has to follow the tick values upward from low, not the pixels from left to right. That way the surviving ticks have the same values in both directions, and only their position, end - distance, is mirrored. Thinning by pixel spacing would be another option, but it would bring in a second rule that could disagree with the forward path.

The boundary matters: ratio 8 thins and ratio 9 does not. If fewer than three ticks pass the range test at a low ratio, none is drawn, which matches the documented every-third rule. A test should compare the tick values drawn in both directions for a ratio below 9, and confirm that a mirrored axis with ratio 9 or more keeps every tick. Both comments that describe the paths as different also need to change.

@@ -1157,8 +1157,9 @@
 		double high = axis.aaxp(maxValue);
 		double step = high / axis.aaxm();
 		// ratio is the integer quotient high / low. For example, with high 100, aaxm() 10 and low
-		// 1, the step is 10 and ticks fall at 10 to 90, and ratio 100 draws all of them. On the
-		// forward path, a ratio below 9 draws only every third tick that passes the range test.
+		// 1, the step is 10 and ticks fall at 10 to 90, and ratio 100 draws all of them. A ratio
+		// below 9 draws only every third tick that passes the range test, on the forward and the
+		// mirrored path alike.
 		int ratio = (int)(high / low);
 		double tick = step;
 		int tickCount = 0;
@@ -1201,19 +1202,21 @@
 			}
 			return;
 		}
-		// The mirrored path measures the same distances back from end and draws every tick that
-		// passes the range test.
+		// The mirrored path measures the same distances back from end. Ticks are still counted
+		// upwards from low, so thinning keeps the same tick values as on the forward path.
 		while (tick < high - step * 0.5)
 		{
 			if (tick > low + step * 0.4)
 			{
 				double distance = (axis.aaxq(tick) - axis.aayp()) * (double)(end - start) / (axis.aayo() - axis.aayp());
 				float x = (float)(end - distance);
-				if (drawBefore)
+				tickCount++;
+				bool drawTick = ratio >= 9 || tickCount % 3 == 0;
+				if (drawBefore && drawTick)
 				{
 					axis.bxrv().cbll(x, y, x, y - axis.aayu());
 				}
-				if (drawAfter)
+				if (drawAfter && drawTick)
 				{
 					axis.bxrv().cbll(x, y, x, y + axis.aayu());
 				}
